The natural-object table code asks first and fetches second: both row-reading loops test for the end of the text before reading and then check the line for emptiness three ways, and the id lookup searches the table twice for one answer. Make each read or lookup a single step that is easier to follow, with unchanged results.

Both loaders loop on reader.EndOfStream and then call ReadLine, so the end of the text is tested separately from the read that would report it anyway. The line is then compared with null, with string.Empty and with length zero. The last two are the same test, and the null test cannot matter right after EndOfStream has answered false. A reader has to work out that three conditions amount to "skip blank lines". GetNatureByItemID has the same shape: ContainsKey searches the dictionary, then the indexer searches it again for the same key.

I want each of these to fetch once and act on the outcome. ReadLine already returns null at the end, so assigning it in the while condition makes that the only end test, and line.Length == 0 is all that remains for blanks. TryGetValue does the same for the lookup. I could shorten the condition to string.IsNullOrEmpty and keep EndOfStream, but that would still carry a null case that never occurs. Moving the two loops into one shared method is a larger restructuring and a separate matter.

Take two remaining lines, "7,a" and an empty one, with a final line break. Today the loop reads "7,a" and passes it on to Split, reads "" and continues, then stops on EndOfStream. With the new condition the same two strings arrive in the same order, and the next ReadLine gives null and stops. A line holding one space has length 1, so it is still not skipped under either form. For the lookup, if only id 7 is stored, 7 returns its model and 8 falls through to the unknown-id path, before and after.

GameControl passes scene ids to GetNatureByItemID, so its signature and results must hold. A test should pin down a blank line between rows, text with and without a final line break, and a known and an unknown id. The line variable now has to be declared ahead of each loop, which clashes with nothing in the lines around it.

@@ -61,12 +61,13 @@
         reader.ReadLine();
         reader.ReadLine();
 
-        while (!reader.EndOfStream)
+        // ReadLine returns null once the text is used up, and that ends the loop.
+        string line;
+        while ((line = reader.ReadLine()) != null)
         {
-            string line = reader.ReadLine();
             // Blank lines are skipped, but every other line must hold at least twelve
             // comma-separated fields or indexing row throws.
-            if (line == null || line == string.Empty || line.Length == 0)
+            if (line.Length == 0)
                 continue;
             int index = 0;
             // A plain comma split with no quoting, so no field may itself contain a comma.
@@ -116,10 +117,10 @@
         reader.ReadLine();
         reader.ReadLine();
         
-        while (!reader.EndOfStream)
+        string line;
+        while ((line = reader.ReadLine()) != null)
         {
-            string line = reader.ReadLine();
-            if (line == null || line == string.Empty || line.Length == 0)
+            if (line.Length == 0)
                 continue;
             int index = 0;
             string[] row = line.Split(',');
@@ -160,9 +161,10 @@
         {
             return null;
         }
-        if (NatureTable_.ContainsKey(natureId))
+        NatureModel model;
+        if (NatureTable_.TryGetValue(natureId, out model))
         {
-            return NatureTable_[natureId];
+            return model;
         }
 
         // An unknown id is logged as an error and answered with null, so callers must check the
